The FindLine tests repeat the same long call three times: the full twelve-value argument list and six out tuples. Only the amplitude threshold differs between the calls. The search setup is hard to see, a change to it has to be made in three places, and a typo in one copy would quietly test something else. The search should be written once, with only the threshold varying, and every current check kept.

Each of the two FindLine tests builds an image and then calls new SolorDetect_TALRADOR().FindLine with the same literals: 20, 95, 180, 125, 20, "all", "all", then the threshold, then 10, 0. Six out tuples follow. The dark-to-light test makes this call twice, with thresholds 20 and 100. The flat-image test makes it once, with 20. All three copies agree on everything except that one threshold value. That value is the only thing the reader needs to see to tell a "should find" call from a "should not find" call. Right now it is buried as the tenth of twelve positional arguments.

The cols out tuple is declared in every call but no assertion reads it. The tests read rows only for its length, and row1, col1, row2 and col2 for the end points. So the repetition also carries an output nothing uses.

I will add a small static helper beside FromEdge. It takes the image and the amplitude, runs FindLine with the fixed search arguments, and returns the line object. It passes back rows and the four end coordinates as out parameters and keeps cols to itself. I take the amplitude as an int because the existing literals are ints. That way the call into FindLine sees exactly the same argument kinds it sees today, whatever its parameter types are. Returning the line instead of adding another out parameter makes the call sites read as "line = find with threshold 100".

I also considered folding the pts_to_best_line calls into a helper. They are only two, they already differ in their point tuples, and they read clearly as they are, so I leave them alone. I also considered putting the image drawing into the helper. The two tests draw different images on purpose, so that part stays in each test.

Nothing observable about FindLine changes. The same instance kind is created per call, and the same values go in the same positions. For the slanted edge with threshold 20, the helper returns one line object. rows still has length 2, and both end points still lie within 1.5 of col = 100 + 0.1·row. With threshold 100, line.CountObj() is still 0. For the flat grey image with threshold 20, the line is empty, rows.Length is 0, and the four end coordinates are still read as integer 0. Every assertion stays word for word, including the comment about the caller's threshold being the edges' least amplitude. That comment now sits directly above the one call that uses 100.

One detail needs care in the dark-to-light test. The second call reuses the variables declared by the first, so it assigns line and passes out rows, row1, col1, row2 and col2 without redeclaring them, as it does now. The flat test declares its own.

@@ -16,6 +16,18 @@
         /// <summary>Distance of (row, col) from the edge col = 100 + 0.1 * row.</summary>
         static double FromEdge(double row, double col) => Math.Abs(col - 100 - 0.1 * row) / Math.Sqrt(1.01);
 
+        /// <summary>
+        /// Runs FindLine over the search region used by all these tests, with the given least
+        /// edge amplitude, and returns the found line.
+        /// </summary>
+        static HObject FindLineInRegion(HObject image, int amplitude,
+            out HTuple rows, out HTuple row1, out HTuple col1, out HTuple row2, out HTuple col2)
+        {
+            new SolorDetect_TALRADOR().FindLine(image, out HObject line, 20, 95, 180, 125, 20, "all", "all", amplitude, 10, 0,
+                out rows, out HTuple cols, out row1, out col1, out row2, out col2);
+            return line;
+        }
+
         [Fact]
         public void FindLine_finds_a_slanted_dark_to_light_edge()
         {
@@ -26,8 +38,7 @@
                 // the grey values rise from 40 to 200 across the edge.
                 g.FillPolygon(new SolidBrush(Color.FromArgb(200, 200, 200)), new[] { new PointF(100, 0), new PointF(200, 0), new PointF(200, 200), new PointF(120, 200) });
             });
-            new SolorDetect_TALRADOR().FindLine(image, out HObject line, 20, 95, 180, 125, 20, "all", "all", 20, 10, 0,
-                out HTuple rows, out HTuple cols, out HTuple row1, out HTuple col1, out HTuple row2, out HTuple col2);
+            HObject line = FindLineInRegion(image, 20, out HTuple rows, out HTuple row1, out HTuple col1, out HTuple row2, out HTuple col2);
 
             Assert.Equal(1, line.CountObj());
             Assert.True(FromEdge(row1, col1) < 1.5, $"begin {row1},{col1}");
@@ -37,8 +48,7 @@
             Assert.Equal(2, rows.Length);   // the result contour's points
 
             // The caller's threshold is the edges' least amplitude: above this edge's, none is found.
-            new SolorDetect_TALRADOR().FindLine(image, out line, 20, 95, 180, 125, 20, "all", "all", 100, 10, 0,
-                out rows, out cols, out row1, out col1, out row2, out col2);
+            line = FindLineInRegion(image, 100, out rows, out row1, out col1, out row2, out col2);
             Assert.Equal(0, line.CountObj());
         }
 
@@ -46,8 +56,7 @@
         public void FindLine_on_a_flat_image_finds_no_edge()
         {
             var image = Images.Draw(200, 200, g => g.FillRectangle(Brushes.Gray, 0, 0, 200, 200));
-            new SolorDetect_TALRADOR().FindLine(image, out HObject line, 20, 95, 180, 125, 20, "all", "all", 20, 10, 0,
-                out HTuple rows, out HTuple cols, out HTuple row1, out HTuple col1, out HTuple row2, out HTuple col2);
+            HObject line = FindLineInRegion(image, 20, out HTuple rows, out HTuple row1, out HTuple col1, out HTuple row2, out HTuple col2);
 
             Assert.Equal(0, line.CountObj());
             Assert.Equal(0, rows.Length);
